Finding a word in the word search repeats, in two places, the lookup that shows or hides the word's reveal layer: once when Play hides them and once when a found word shows its layer. The release handler also buries the match in four nested conditions. Please simplify this so both paths share one way of toggling a word's layer. Behaviour, order and results must not change.

Two places work on a word's reveal layer. Play hides each configured word's layer, and OnNodePointerUp shows it again when the word is found. Both do the same thing: skip an empty target, ask mPage.GetLayer for the layer, null-check it and set Active. The only difference is the value, false in Play and true on a find. On top of that, the release handler wraps the found-word work in four nested ifs: start and end match, i < mWords.Count, mIsFound is false, and then the target check. The actual work ends up six levels deep, and the comment about carrying on past an already-found match sits at the break, far from the condition it explains.

I want one private helper that takes a Data.Word and a bool and does the null-and-empty-safe layer toggle. Play and the release handler both call it. Passing the Data.Word rather than a target string keeps call sites short and makes it clear the layer belongs to a configured word. I'm not folding the sound effect or marker creation into a bigger "mark found" method. Those are used in only one place, and the duplication is really the layer lookup.

For the loop, the bound i < mWords.Count can go into the for condition. mWords.Count does not change during the loop, so once i reaches it the old code skipped every later entry anyway, and stopping early is the same thing. The remaining test becomes one guard that continues when start or end differ or the word is already found. The body then runs flat and ends with the break as before. The first unfound match still wins, and already-found matches are still passed over. The comments move to sit beside the conditions they describe, so they stay true.

Example: suppose words 0 and 1 both have start 3 and end 7, and word 0 is already found. Releasing on 7 after pressing 3 currently goes through word 0's nesting without acting. It then reaches word 1, shows its layer, plays the effect, raises mNumberOfCorrectAttempts to its next value, marks it and breaks. With the guard, word 0 hits continue and word 1 gets exactly the same handling. In a second case, mData.words has three entries but mWords has two. Index 2 used to be checked and skipped by i < mWords.Count. Now the loop ends before reaching it. Either way nothing happens for index 2.

Edge cases: an empty or null target in Play still leaves the layer alone, because the helper returns before GetLayer. A target with no matching layer is still ignored. The order inside a find stays the same: layer, effect, counter, mIsFound, marker, CheckGameOver. GenerateMarker gets the same selectioncolor through a local variable. A test should cover the duplicate-span case above and check that word 1 is found and word 0's marker is untouched. It should also check that Play hides the layers and that a find reactivates only the matched word's layer.

@@ -271,15 +271,8 @@
 
 			foreach (Data.Word w in mData.words)
 			{
-				if (!string.IsNullOrEmpty(w.target))
-				{
-					Layer l = mPage.GetLayer(w.target);
-					if (l != null)
-					{
-						// Each word's reveal layer is hidden until that word is found.
-						l.Active = false;
-					}
-				}
+				// Each word's reveal layer is hidden until that word is found.
+				SetWordLayerActive(w, false);
 
 				Word word = new Word();
 				word.mIsFound = false;
@@ -384,47 +377,52 @@
 			{
 				DrawSelection(mFirstNode, mLastNode);
 
-				for (int i = 0; i < mData.words.Count; i++)
-				{
-					if (mData.words[i].start == mFirstNode && mData.words[i].end == mLastNode)
+				// Only Play fills mWords, so data words that have no state entry are never
+				// matched.
+				for (int i = 0; i < mData.words.Count && i < mWords.Count; i++)
+				{
+					Data.Word data = mData.words[i];
+
+					// A match that was already found lets the search carry on.
+					if (data.start != mFirstNode || data.end != mLastNode || mWords[i].mIsFound)
 					{
-						// Only Play fills mWords, so this skips data words that have no state
-						// entry.
-						if (i < mWords.Count)
-						{
-							if (mWords[i].mIsFound == false)
-							{
-								if (!string.IsNullOrEmpty(mData.words[i].target))
-								{
-									Layer l = mPage.GetLayer(mData.words[i].target);
-									if (l != null)
-									{
-										l.Active = true;
-									}
-								}
-
-								if (mEffectWordFound != null)
-								{
-									mEffectWordFound.Play();
-								}
-
-								mNumberOfCorrectAttempts++;
-
-
-								mWords[i].mIsFound = true;
-								mWords[i].mMarker = GenerateMarker(mData.words[i].selectioncolor);
-								CheckGameOver();
-								// Stops at the first unfound match. A match that was already found
-								// lets the search carry on.
-								break;
-							}
-						}
+						continue;
 					}
+
+					SetWordLayerActive(data, true);
+
+					if (mEffectWordFound != null)
+					{
+						mEffectWordFound.Play();
+					}
+
+					mNumberOfCorrectAttempts++;
+
+					mWords[i].mIsFound = true;
+					mWords[i].mMarker = GenerateMarker(data.selectioncolor);
+					CheckGameOver();
+					// Stops at the first unfound match.
+					break;
 				}
 			}
 
 			// The live bar is hidden in every case. A found word keeps its own marker copy.
 			HideSelection();
+		}
+
+		private void SetWordLayerActive(Data.Word aWord, bool aActive)
+		{
+			// A word without a target, or whose target names no layer, has nothing to reveal.
+			if (string.IsNullOrEmpty(aWord.target))
+			{
+				return;
+			}
+
+			Layer l = mPage.GetLayer(aWord.target);
+			if (l != null)
+			{
+				l.Active = aActive;
+			}
 		}
 
 		private GameObject GenerateMarker(Color aColor)
